Strokes can be left open today. A mouse press that starts on the canvas but is released over a UI element never reports an up, and the next press then sends a move before its down. A touch that the system cancels, or that disappears or is dragged over UI when it lifts, also never reports an up. Once a press has started outside UI, it should be followed to its end, and every down should be closed by exactly one up. An ending that is not a real release must never count as a click.

The helper applies the UI filter frame by frame, not press by press. In mouseInput the first thing that happens is a return whenever the event system says the pointer is over a game object. In touchInput the same happens for the first touch. So a drag that starts on the canvas and crosses a panel simply goes silent, and if the button or finger lifts while over that panel, no up is ever sent. Both callers register onTouchDown, onTouchMove and onTouchUp and call mouseInput and touchInput. They are probably stroke-based drawing code, so a missing up most likely leaves a stroke open.

The mouse case has a second effect because of fixMouseBegan. That flag is cleared only by an up that the helper actually reports. When the release happens over UI, the flag stays true. On the next press outside UI, the move check runs before the press check, sees GetMouseButton true and fixMouseBegan true, and sends a move before the down. Take a press at timestamp 1000, a drag onto a button and a release there at 1500. Today that gives no up at all. A later press on the canvas at 3000 then sends a move and then a down on the same frame. The comment above the move check promises that the press frame sends only the down, and it no longer holds.

The touch side has gaps of its own. TouchPhase.Canceled is never handled, so a touch that the system takes away, for example through an interruption, ends without an up. The Ended check depends on preTouchPhase. That field is not updated on frames that return early for UI, and if the Ended frame itself is over UI, nothing fires. There is also the reverse problem. A touch that begins over UI and then slides onto the canvas has its Moved frames reported, and its Ended can send an up with no down before it. It can even be judged a click against a stale touchDownTime.

What I want is one rule for both devices. UI decides only whether a press is taken up, and it is judged at the moment the press begins. From then on the helper follows that press until it ends, whatever is under the pointer, and closes it with exactly one up. For the mouse, fixMouseBegan already plays this role. The early return now applies only when the pointer is over UI and no press is being followed, and the down check also requires that the pointer is not over UI. With the press at 1000 and the release over the button at 1500, the up is now sent on the release frame and fixMouseBegan is cleared. The gap is 500 ms, which is more than 140, so no click is sent. The later press at 3000 then sends only its down.

For touch I add a matching flag, fixTouchBegan, together with the fingerId of the touch it follows. A Began over UI returns without following anything. A Began elsewhere records the finger, sends the down and stops for that frame. After that, Moved, Stationary, Ended and Canceled are only looked at while a touch is being followed. This makes preTouchPhase unnecessary. A touch that stays Ended cannot send a second up, because the first up already cleared fixTouchBegan and the method returns before the phase checks. So I drop that private field instead of keeping it alive for nothing. Moved and Stationary keep going through onUserTouchMove, so a resting finger still counts as a move, as the existing comment says.

Some endings are not real releases, and the helper needs to close them too. For the mouse, a release can be lost while the window has no focus. In that case fixMouseBegan is true, GetMouseButton is false and GetMouseButtonUp is false. I treat that state as the end of the press and send the up at the last position the helper saw. For touch, there are three cases. All touches can disappear with no Ended frame reaching the helper. The first slot can hold a different fingerId. Or the followed id can report Began again, which means the old touch ended unseen. In each case the followed touch is closed at its last known position before the current phase is processed. A Canceled phase closes it at its current position. To support all of this I keep lastMousePosition and lastTouchPosition, and update them on every down and move.

None of these endings should produce a click. A cancelled touch 100 ms after its down passes today's test of 140 ms or less between down and up, but the user did not tap anything. So onUserTouchUp takes a second argument that says whether a click is allowed. The click test becomes allowClick plus the same 140 ms condition. Real releases, meaning GetMouseButtonUp and TouchPhase.Ended, pass true. Lost, missed and cancelled endings pass false. onUserTouchUp is private, so changing its signature touches nothing outside the class. The up callback is still sent before any click, as before.

I considered another fix: clear fixMouseBegan whenever the pointer is over UI, and leave the early return as it is. That would remove the stray move before the next down, but it would still drop the up. A listener would then have a down with no up, which is the real problem. Another idea is to send an up as soon as the pointer enters UI. That would split one gesture into two from the user's point of view and send moves that no longer belong to a press. Following the press to its real end is the only option that keeps down and up paired without inventing gestures.

While reworking this, the unprojection expression appears in every branch, and the new code would add more copies. I fold it into one static helper that takes a screen position and unprojects it at the negated camera z. getCurrentMousePosition uses the same helper, so its result does not change. touch.position is a Vector2, which converts implicitly to a Vector3 with z zero, and the helper reads only x and y from it. A small endTrackedTouch clears the touch state before sending the up. If a listener calls back into touchInput from onTouchUp, it then already sees the touch as finished.

A few behaviours stay as they are. pressure is still read from the first touch on every frame that has touches, before any UI decision. Only the first touch slot is considered. A new mouse press over UI is ignored exactly as before. The eventSystem null check on the mouse path stays, and the touch path uses EventSystem.current the same way it does today. The ordering comment on the mouse move check becomes true again, because a release over UI now clears fixMouseBegan.

Some edge cases need thought. A mouse drag over UI now keeps sending moves to the callers while the pointer is over a panel, and that is intended, since the stroke is still in progress. A touch that begins over UI and slides onto the canvas no longer sends moves or an orphan up, which is also intended. If a second finger is down when the first lifts, Unity may move the second finger into slot 0 with a Moved phase. The fingerId check closes the first touch without a click, and because nothing is followed any more, the second finger is ignored until it begins anew. The missed-release check for the mouse is placed in an else branch after the GetMouseButtonUp check, so a normal release is never counted twice.

The header comment currently says that input over a UI element is ignored. That is no longer accurate, so I rewrite it to describe the new rule: a press that starts over UI is ignored, any other press is followed to its end, and endings that are cancelled, lost or missed produce an up but never a click. The field comment on fixMouseBegan also gains a sentence saying that, once set, the press is followed even over UI.

A test should check that every down is followed by exactly one up across several cases. These are: a mouse release over UI, a missing mouse up, a touch cancelled at 100 ms, a touch that disappears from touchCount, and a slot-0 fingerId change. It should also check that none of those cases produce a click. It should check that a touch staying Ended for two frames sends a single up, and that a press on the frame after a release over UI sends only a down. Finally, it should check that a quick release at 120 ms through GetMouseButtonUp or Ended still sends the up followed by the click.

@@ -1,9 +1,11 @@
 /*
  * Polls mouse and first-touch input on each call and turns it into down, move, up and click
- * callbacks with world-space positions. Input over a UI element is ignored. Screen points are
- * unprojected at a depth equal to the negated camera z, which places them on the z = 0 plane for a
- * camera looking along +z. A click is an up that comes within 140 ms of the down, timed by
- * getTimestamp in Unix milliseconds.
+ * callbacks with world-space positions. A press that starts over a UI element is ignored; a press
+ * that starts elsewhere is followed to its end, even across UI, and always closes with one up.
+ * Screen points are unprojected at a depth equal to the negated camera z, which places them on the
+ * z = 0 plane for a camera looking along +z. A click is an up that comes within 140 ms of the down,
+ * timed by getTimestamp in Unix milliseconds; an up for a cancelled, lost or missed release is
+ * never a click.
  */
 using System;
 using UnityEngine;
@@ -23,78 +25,106 @@
 	public float pressure = 1;
 	/// <summary>
 	/// Set only by a press made outside UI, so mouse moves and ups are reported only after a press
-	/// this helper saw.
+	/// this helper saw. Once set, the press is followed even over UI until it ends.
 	/// </summary>
 	private bool fixMouseBegan = false;
-	private TouchPhase preTouchPhase;
+	/// <summary>
+	/// Set only by a first touch that began outside UI; that touch is followed, even over UI, until
+	/// it ends, is cancelled or disappears.
+	/// </summary>
+	private bool fixTouchBegan = false;
+	private int trackedFingerId = -1;
+	private Vector3 lastMousePosition;
+	private Vector3 lastTouchPosition;
 
 	public void mouseInput(){
 	
 		EventSystem eventSystem = EventSystem.current;
-		if (eventSystem != null && eventSystem.IsPointerOverGameObject ()) {
+		bool overUI = eventSystem != null && eventSystem.IsPointerOverGameObject ();
+
+		// UI only blocks a new press; a press this helper already follows keeps reporting while the
+		// pointer crosses UI, so its up is never lost.
+		if (overUI && !fixMouseBegan) {
 			return;
 		}
 
 		// Runs before the press check; with fixMouseBegan cleared by the last release, the press
 		// frame sends only the down.
 		if (Input.GetMouseButton (0) && fixMouseBegan) {
-			Vector3 position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
+			Vector3 position = screenToWorld (Input.mousePosition);
+			lastMousePosition = position;
 			onUserTouchMove (position);
 		}
 
-		if(Input.GetMouseButtonDown(0)) {
-			Vector3 position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
+		if (Input.GetMouseButtonDown (0) && !overUI) {
+			Vector3 position = screenToWorld (Input.mousePosition);
+			lastMousePosition = position;
 			onUserTouchDown (position);
 			fixMouseBegan = true;
 		}
 
 		if (Input.GetMouseButtonUp(0) && fixMouseBegan) {
-			Vector3 position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
-			onUserTouchUp (position);
+			Vector3 position = screenToWorld (Input.mousePosition);
+			onUserTouchUp (position, true);
+			fixMouseBegan = false;
+		} else if (fixMouseBegan && !Input.GetMouseButton (0)) {
+			// The release never arrived, for instance while the window had no focus; close the
+			// press where it was last seen, without a click.
+			onUserTouchUp (lastMousePosition, false);
 			fixMouseBegan = false;
 		}
 	}
 
 	public void touchInput(){
 
-		if (Input.touchCount > 0) {
+		if (Input.touchCount == 0) {
+			// The followed touch is gone without an Ended or Canceled frame reaching this helper.
+			if (fixTouchBegan) {
+				endTrackedTouch (lastTouchPosition, false);
+			}
+			return;
+		}
 
-			pressure = Input.GetTouch (0).pressure;
+		pressure = Input.GetTouch (0).pressure;
 
-			// Only the first touch is tracked; a touch over UI is dropped for that frame, and
-			// preTouchPhase is not updated then.
-			if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId)) { 
+		// Only the first touch is tracked. If another finger now holds that slot, or the followed
+		// finger id begins again, the followed touch is closed where it was last seen.
+		Touch touch = Input.GetTouch (0);
+		if (fixTouchBegan && (touch.fingerId != trackedFingerId || touch.phase == TouchPhase.Began)) {
+			endTrackedTouch (lastTouchPosition, false);
+		}
+
+		if (touch.phase == TouchPhase.Began) {
+			// A touch that begins over UI is left to the UI and not followed.
+			if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject (touch.fingerId)) {
 				return;
 			}
+			Vector3 downPosition = screenToWorld (touch.position);
+			lastTouchPosition = downPosition;
+			trackedFingerId = touch.fingerId;
+			fixTouchBegan = true;
+			onUserTouchDown (downPosition);
+			return;
+		}
 
-			Touch touch = Input.GetTouch (0);
-			if (touch.phase == TouchPhase.Began) {
-				Vector3 position = Camera.main.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, -Camera.main.transform.position.z));
-				onUserTouchDown (position);
-			}
+		// Moves and ups belong only to a touch this helper saw begin; once it has ended, a touch
+		// that stays Ended sends nothing more.
+		if (!fixTouchBegan) {
+			return;
+		}
 
-			if (touch.phase == TouchPhase.Moved) {
-			
-				Vector3 position = Camera.main.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, -Camera.main.transform.position.z));
+		Vector3 position = screenToWorld (touch.position);
 
-				onUserTouchMove (position);
-			}
-
-			// Comparing with the previous phase keeps a touch that stays Ended from firing a
-			// second up.
-			if (touch.phase == TouchPhase.Ended && preTouchPhase != TouchPhase.Ended) {
-				Vector3 position = Camera.main.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, -Camera.main.transform.position.z));
-				onUserTouchUp (position);
-			}
-
-			// A resting finger is reported as a move, so listeners keep updating while the touch
-			// pauses.
-			if (touch.phase == TouchPhase.Stationary && preTouchPhase != TouchPhase.Ended) {
-				Vector3 position = Camera.main.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, -Camera.main.transform.position.z));
-				onUserTouchMove (position);
-			}
-
-			preTouchPhase = touch.phase;
+		// A resting finger is reported as a move, so listeners keep updating while the touch
+		// pauses. The followed touch keeps reporting over UI.
+		if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+			lastTouchPosition = position;
+			onUserTouchMove (position);
+		} else if (touch.phase == TouchPhase.Ended) {
+			endTrackedTouch (position, true);
+		} else if (touch.phase == TouchPhase.Canceled) {
+			// The system took the touch away; the gesture closes but is not a tap.
+			endTrackedTouch (position, false);
 		}
 	}
 
@@ -112,14 +142,15 @@
 		}
 	}
 
-	void onUserTouchUp(Vector3 position){
+	void onUserTouchUp(Vector3 position, bool allowClick){
 		touchUpTime = getTimestamp ();
 		if (onTouchUp != null) {
 			onTouchUp(position);
 		}
 
-		// A down-to-up time of 140 ms or less also counts as a click, sent after the up callback.
-		if ((touchUpTime - touchDownTime) <= 140) {
+		// A down-to-up time of 140 ms or less also counts as a click, sent after the up callback,
+		// unless the press was cancelled, lost or missed rather than released.
+		if (allowClick && (touchUpTime - touchDownTime) <= 140) {
 			onUserClick (position);
 		}
 	}
@@ -131,7 +162,18 @@
 	}
 
 	public static Vector3 getCurrentMousePosition(){
-		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y , - Camera.main.transform.position.z));
+		return screenToWorld (Input.mousePosition);
+	}
+
+	static Vector3 screenToWorld(Vector3 screenPosition){
+		// Unprojected at the negated camera z, onto the z = 0 plane for a camera looking along +z.
+		return Camera.main.ScreenToWorldPoint (new Vector3 (screenPosition.x, screenPosition.y, -Camera.main.transform.position.z));
+	}
+
+	void endTrackedTouch(Vector3 position, bool allowClick){
+		fixTouchBegan = false;
+		trackedFingerId = -1;
+		onUserTouchUp (position, allowClick);
 	}
 
 	public static long getTimestamp() {
